Throw and buff hit boxes always appear at the world origin, no matter where the enemy stands or which way it faces. That suits effects covering the whole stage, but a buff meant for the enemy itself, or a throw that should start from its hands, cannot be set up per enemy. Let designers choose in the Inspector, separately for throws and buffs, to have these boxes appear at the enemy with an offset for each box, mirrored by facing as melee boxes are. Enemies that do not opt in must behave exactly as today.

The throw and buff spawns at the bottom of Hitbox all pass new Vector2(0,0) to Instantiate. The comment above the throws says outright that neither the enemy position nor its facing affects where they appear, and the one in the Buff1 block says buffs are handled the same way. So the placement is a fixed rule written six times, with nothing on the component that can change it. The only thing a designer can vary today is the prefab itself.

That contrasts with the other attacks. The header comment says melee, weapon, grab and counter boxes are placed at the enemy's coordinates plus a per-attack offset, with the X offset mirrored by FlipState. A designer who wants an aura around the enemy has that control for a punch but not for a buff. The prefab cannot make up for it with a baked-in local offset either, because that offset would be relative to the middle of the stage and not to the enemy.

I don't want to simply switch these six spawns to the enemy's coordinates. World origin is probably right for boxes that cover the whole stage, and existing prefabs are probably authored with that in mind. Moving them all would shift every enemy that already uses a throw or a buff. The new placement therefore has to be opt-in, with the origin as the default.

I settle on two switches, ThrowBoxesAtEnemy and BuffBoxesAtEnemy, each starting as false, plus one Vector2 offset per box. Throws and buffs are separate because they serve different purposes: an enemy may well want its buff centred on itself while its throw still covers the stage. A switch for every single box would be finer still, but that is six checkboxes for a need I can't point to, and the offsets already allow the three boxes in a group to differ from one another. Public fields fit because Unity shows them in the Inspector, which is where this choice belongs.

For the placement itself I prefer one small helper, StageBoxPosition, over copying the throw and buff blocks once per facing. With six boxes, two facings and the origin case, copies would come to eighteen spawn lines, and the sign of the X offset would be easy to get wrong in one of them. The helper takes the switch and the offset and returns the spawn point, so each animation check keeps its single Instantiate call and only the position argument changes. The prefab and the rotation passed to each call stay as they are.

Take an enemy with EnemyX 5, EnemyY 1 and FlipState true, playing Buff1, with a first buff offset of (2, 0.5). Under the present lines BuffHitBox1 spawns at (0, 0). With BuffBoxesAtEnemy ticked, the helper adds the X offset and gives (7, 1.5). With FlipState false it subtracts it and gives (3, 1.5). With the switch off, both facings still give (0, 0), whatever the offset holds.

There are a few edge cases. If a switch is on and the offsets are left at zero, the box spawns exactly at the enemy's coordinates, which is a sensible starting point for an aura. If a switch is off and an offset is filled in, the offset is ignored, and I say so in the comment on the fields so nobody wonders why a value has no effect. Only X is mirrored; Y is added for both facings, so a box set above the enemy stays above it when it turns.

Existing prefabs and scenes hold no stored values for the new fields, so Unity leaves them at their initial values, and both switches come up false. Nothing moves until someone ticks one. Other scripts are not affected either: Andrea_Battle reads StunTurn and Dutch_Battle reads AtSet through GetComponent, and I only add members without renaming or removing any.

One thing still has to be checked before a designer turns a switch on for a given prefab. A throw or buff box might carry its own script that moves it after spawning, perhaps using the PC_HUD values, and such a script would override or add to the new placement. That is a reason to keep the default off, not a reason to hold the option back. The comments in the header, above the throws and in the Buff1 block would all become untrue once the option exists, so they need rewording along with the code.

A test should pin the default first: with both switches off, all six animations spawn at (0, 0) for either facing and any enemy position. Then, with a switch on, it should check both facings with a nonzero X and Y offset, so that a wrong sign or a mirrored Y shows up. Giving the three offsets in a group different values would catch a box wired to its neighbour's offset. Finally, ticking only the throw switch should leave the buffs at the origin, and the reverse.

@@ -4,12 +4,28 @@
  * type, so code reading PC_HUD sees this enemy as the current aggressor. Melee, weapon, grab and
  * counter boxes are placed at the enemy's coordinates plus a per-attack offset, with the X offset
  * mirrored by FlipState. Counter-style attacks also set HoldForCounter and reset Counter to 40.
- * Throw and buff boxes spawn at the world origin whatever the facing.
+ * Throw and buff boxes spawn at the world origin whatever the facing, unless ThrowBoxesAtEnemy or
+ * BuffBoxesAtEnemy is ticked. The ticked group is then placed at the enemy's coordinates plus a
+ * per-box offset, mirrored by FlipState in the same way as the melee boxes.
  */
 using UnityEngine;
 
 public partial class Enemy_BattleObj : MonoBehaviour
 {
+	// Throw and buff boxes normally cover the stage from the world origin. Tick one of these to
+	// place that group of boxes at the enemy instead.
+	public bool ThrowBoxesAtEnemy = false;
+	public bool BuffBoxesAtEnemy = false;
+
+	// Offsets from the enemy, used only while the matching switch above is ticked. X is mirrored
+	// by FlipState, Y is always added.
+	public Vector2 ThrowBox1_Offset;
+	public Vector2 ThrowBox2_Offset;
+	public Vector2 ThrowBox3_Offset;
+	public Vector2 BuffBox1_Offset;
+	public Vector2 BuffBox2_Offset;
+	public Vector2 BuffBox3_Offset;
+
 	private void Hitbox()
 	{
 		// These assignments run on every call, even when CurrentAnimation matches no attack below,
@@ -211,35 +227,52 @@
 			}
 		}
 
-		// Throw boxes sit outside both facing branches and spawn at world (0,0). Neither the enemy
-		// position nor its facing affects where they appear.
+		// Throw boxes sit outside both facing branches. They spawn at world (0,0) unless
+		// ThrowBoxesAtEnemy is ticked, in which case StageBoxPosition applies the enemy position
+		// and facing.
 		if(CurrentAnimation == "Throw1")
 		{
-			Instantiate(ThrowHitBox1, new Vector2(0,0), transform.rotation);
+			Instantiate(ThrowHitBox1, StageBoxPosition(ThrowBoxesAtEnemy, ThrowBox1_Offset), transform.rotation);
 		}
 		if(CurrentAnimation == "Throw2")
 		{
-			Instantiate(ThrowHitBox2, new Vector2(0,0), transform.rotation);
+			Instantiate(ThrowHitBox2, StageBoxPosition(ThrowBoxesAtEnemy, ThrowBox2_Offset), transform.rotation);
 		}
 		if(CurrentAnimation == "Throw3")
 		{
-			Instantiate(ThrowHitBox3, new Vector2(0,0), transform.rotation);
+			Instantiate(ThrowHitBox3, StageBoxPosition(ThrowBoxesAtEnemy, ThrowBox3_Offset), transform.rotation);
 		}
 
 		//--BUFF--//
 		if(CurrentAnimation == "Buff1")
 		{
-			// Buff boxes are placed like throws: at the world origin, independent of facing and
-			// enemy position.
-			Instantiate(BuffHitBox1, new Vector2(0,0), transform.rotation);
+			// Buff boxes are placed like throws: at the world origin, or at the enemy when
+			// BuffBoxesAtEnemy is ticked.
+			Instantiate(BuffHitBox1, StageBoxPosition(BuffBoxesAtEnemy, BuffBox1_Offset), transform.rotation);
 		}
 		if(CurrentAnimation == "Buff2")
 		{
-			Instantiate(BuffHitBox2, new Vector2(0,0), transform.rotation);
+			Instantiate(BuffHitBox2, StageBoxPosition(BuffBoxesAtEnemy, BuffBox2_Offset), transform.rotation);
 		}
 		if(CurrentAnimation == "Buff3")
 		{
-			Instantiate(BuffHitBox3, new Vector2(0,0), transform.rotation);
-		}
+			Instantiate(BuffHitBox3, StageBoxPosition(BuffBoxesAtEnemy, BuffBox3_Offset), transform.rotation);
+		}
+	}
+
+	// Spawn point for a throw or buff box: the world origin, or the enemy's coordinates plus the
+	// offset when atEnemy is true. The X offset is added when FlipState is true and subtracted
+	// when it is false.
+	private Vector2 StageBoxPosition(bool atEnemy, Vector2 offset)
+	{
+		if(atEnemy == false)
+		{
+			return new Vector2(0,0);
+		}
+		if(FlipState == true)
+		{
+			return new Vector2(EnemyX + offset.x, EnemyY + offset.y);
+		}
+		return new Vector2(EnemyX - offset.x, EnemyY + offset.y);
 	}
 }
